Reading a Rhino transform back into a quarter-turn code only looks at the rounded upper-left 2×2 of the matrix. Anything that happens to round to a valid pattern, such as a uniform scale of 1.4, a small tilt about X, or a projective matrix, is silently reported as an ordinary quarter turn. The translation the transform carries is also thrown away, so a transform built from a code and a point cannot be read back into both. Conversion should reject anything that is not exactly a quarter turn, optional mirror and translation, and should give the translation back.

Today the adapter's constructor rounds M00, M01, M10 and M11 with Math.Round and keeps nothing else. GetHashCode packs those four integers into two bits each, and Compact switches on the result. It throws only when the rounded 2×2 fails to match one of the eight rotation and mirror patterns. Every other entry of the 4×4 matrix is ignored: the Z column, the Z row, the projective bottom row and the translation column.

Rounding makes this lenient in the wrong way. Take a uniform scale of 1.4. M00 and M11 are 1.4, and both round to 1. The code is 0b01_00_00_01, and Compact returns QTM(QM.A, false), the identity, even though the geometry has grown by 40%. A rotation of 0.1 radians about X has M11 = cos 0.1 ≈ 0.995, which also rounds to 1. It is reported as the identity too, and M22 is never read at all. The EntryCode comment only guards against entries like 2 that round to something out of range. Values near 0, 1 or -1 get through.

The other gap is the translation. ToTransForm(q, a) builds Translation(a) * rot, and adds the YZ mirror when q.Flip is set. Rotation and mirror are linear, so the translation column of that product is exactly a. The adapter reads nothing from that column, so a caller that holds a placed transform can recover the code but not the point. Both gaps come from the same fact: the adapter reads a quarter of the matrix and assumes the rest.

I want the constructor to read the whole matrix once and record two things. First, Origin is a Point3d built from M03, M13 and M23. Second, IsSupported is a flag that holds only when the matrix really is a quarter turn about Z, possibly after the YZ mirror, followed by a translation. For that, each of the four rounded entries must lie within a small tolerance of its source value. M02, M12, M20 and M21 must be near 0, M22 near 1, M30 through M32 near 0, and M33 near 1. Neither the rotation nor the mirror ToTransForm uses touches Z, so M22 stays 1 for every legitimate input.

The tolerance becomes a public constant, Tolerance = 1e-6. ToTransForm turns by multiples of Math.PI / 2, so cos(π/2) comes out near 6e-17 instead of an exact 0. The tolerance therefore has to absorb floating noise while still catching any deliberate scale or tilt. A comparison helper, Near, sits right after the constructor and checks the absolute difference against that constant. It is static, so the struct constructor can call it before every field is assigned.

Compact then checks IsSupported before it reads the code, and throws the same exception with the same message it already uses for unknown codes. I keep the message because the extension method that wraps Compact probably has callers that catch or report that one failure. A second wording would only split a single condition in two. The switch itself and its default stay as they are, so the eight valid codes still map to the same QTM values. The doc comment on Compact gets a sentence that explains the new early rejection.

I considered two alternatives. One is a tolerance argument on the constructor, and the other is a non-throwing variant of Compact. Neither is needed for the problem. The extension that wraps Compact constructs the adapter with a single transform argument, and that call must keep compiling. Instead I expose IsSupported, so a caller can test before converting without a second entry point. I also add an instance ToTransForm() that rebuilds the transform as ToTransForm(Compact, Origin). That closes the round trip the new Origin makes possible. Its overload sits beside the static ones, and the parameter lists differ, so there is no clash. It throws whenever Compact would.

Now an example that should keep working. Take ToTransForm(new QTM(QM.B, false), new Point3d(3, 5, 0)). The rotation by π/2 gives M00 ≈ 6e-17, M01 = -1, M10 = 1 and M11 ≈ 6e-17. Today that rounds to 0b00_10_01_00 and Compact gives B. With the change, every entry is within 1e-6 of its rounded or expected value, so IsSupported is true. Compact still gives B, and Origin is (3, 5, 0). The flipped case works the same way. Mirroring negates the first column, so M10 becomes -1, and the code 0b00_10_10_00 still yields B flipped.

The scale of 1.4 is where behaviour changes. Today Compact returns the identity. With the change, Near(1.4, 1) fails, IsSupported is false, and Compact throws "The given transform is not supported by Alpha^Build". That is the intended difference, and the extension method built on Compact passes it on: any caller that feeds it scaled or tilted transforms now gets an exception instead of a silently wrong code. The default struct value has all zeros and IsSupported false, so it still throws, just as its all-zero code already did. NaN entries fail Near, and so do the unset values that fill Transform.Unset, so it is rejected as well.

Some details stay the same. GetHashCode is untouched, so two adapters that differ only in Origin hash alike. That is fine, because the hash only encodes the rotation pattern. The header comment and the Compact doc both describe what the constructor and Compact do, so both need rewording to mention Origin, IsSupported and the tolerance. The comment on the frame-and-story overload of ToTransForm stays accurate.

Tests should pin down several things. All eight codes must round-trip through ToTransForm(q, a) and back, with Origin equal to a. A uniform scale of 1.4, a small rotation about X, a nonzero M30, and a Z scale with M22 = 2 must each throw from Compact and report IsSupported false. An exact π/2 rotation must still pass despite its tiny cosine. Finally, the instance ToTransForm() of an adapter built from a supported transform must reproduce that transform to within Tolerance.

@@ -1,8 +1,11 @@
 /*
- * Reduces a Rhino transform to the quarter-turn and mirror code that QTM holds, and builds Rhino
- * transforms back from a QTM. The constructor rounds the upper-left 2×2 of the matrix to integers.
+ * Reduces a Rhino transform to the quarter-turn and mirror code that QTM holds, plus the
+ * translation that moves it into place, and builds Rhino transforms back from a QTM. The
+ * constructor rounds the upper-left 2×2 of the matrix to integers, keeps the translation column
+ * as Origin, and records in IsSupported whether the whole matrix really is such a motion: every
+ * rounded entry lies within Tolerance of its source, Z is left alone and there is no projection.
  * GetHashCode packs each entry into two bits, and Compact maps the eight valid codes to a QTM and
- * throws for anything else.
+ * throws for anything else, including any transform that IsSupported rejects.
  */
 using System;
 using Alpha_Build.Kernel.Arrangement;
@@ -13,10 +16,28 @@
 {
 	public struct XFromAdapter
 	{
+		/// <summary>
+		/// How far a matrix entry may stray from the value it is read as before the transform
+		/// counts as something other than a quarter turn, mirror and translation.
+		/// </summary>
+		public const double Tolerance = 1e-6;
+
 		public readonly int M00;
 		public readonly int M01;
 		public readonly int M10;
 		public readonly int M11;
+
+		/// <summary>
+		/// The translation column of the matrix, the point the origin is carried to; for a
+		/// transform built by ToTransForm(q, a) this is a.
+		/// </summary>
+		public readonly Rhino.Geometry.Point3d Origin;
+
+		/// <summary>
+		/// True when the transform is exactly a quarter-turn rotation about Z, optionally after a
+		/// mirror across the YZ plane, followed by a translation.
+		/// </summary>
+		public readonly bool IsSupported;
 
 		public XFromAdapter(Rhino.Geometry.Transform x)
 		{
@@ -24,7 +45,14 @@
 			M01 = (int) Math.Round(x.M01);
 			M10 = (int) Math.Round(x.M10);
 			M11 = (int) Math.Round(x.M11);
+			Origin = new Rhino.Geometry.Point3d(x.M03, x.M13, x.M23);
+			IsSupported = Near(x.M00, M00) && Near(x.M01, M01) && Near(x.M10, M10) && Near(x.M11, M11)
+				&& Near(x.M02, 0) && Near(x.M12, 0)
+				&& Near(x.M20, 0) && Near(x.M21, 0) && Near(x.M22, 1)
+				&& Near(x.M30, 0) && Near(x.M31, 0) && Near(x.M32, 0) && Near(x.M33, 1);
 		}
+
+		private static bool Near(double value, double target) => Math.Abs(value - target) <= Tolerance;
 
 		/// <summary>
 		/// When flipped, points are mirrored across the YZ plane first, then turned about the
@@ -56,6 +84,12 @@
 			return rot;
 		}
 
+		/// <summary>
+		/// Rebuilds the transform this adapter was read from, as ToTransForm(Compact, Origin);
+		/// throws as Compact does when the transform is not supported.
+		/// </summary>
+		public Rhino.Geometry.Transform ToTransForm() => ToTransForm(Compact, Origin);
+
 		
 		/// <summary>
 		/// Maps 0, 1 and -1 to 0, 1 and 2; any other entry, such as a scale of 2, becomes 3, which
@@ -81,12 +115,16 @@
 		/// <summary>
 		/// The cases invert ToTransForm(q): a quarter turn rounds to M00 = 0, M01 = -1, M10 = 1,
 		/// M11 = 0, coded 00_10_01_00, giving B; mirroring it negates the first column, giving
-		/// 00_10_10_00, B flipped.
+		/// 00_10_10_00, B flipped. Transforms that IsSupported rejects throw the same exception
+		/// before any code is read, so a scale of 1.4 no longer passes as A just because it
+		/// rounds to 1.
 		/// </summary>
 		public QTM Compact
 		{
 			get
 			{
+				if (!IsSupported)
+					throw new Exception("The given transform is not supported by Alpha^Build");
 				switch (GetHashCode())
 				{	
 					case 0b01_00_00_01: return new QTM(QM.A, false);
